The profile hero block shows the hero's level, but nothing tells the player that it has gone up. When the level changes while the block is alive, the old number is simply replaced, and a gain is easily missed. The block should offer the view, as bindable values, whether the current city's hero has gained levels the player has not yet looked at, and how many, as text such as "+2". The mark should go away once the player opens the hero's details. Moving between cities must not look like a gain, and each city should keep its own state. Name, level and icon stay as they are.

The block copies the name, the level and the skin icon of the current city's hero into bindable properties, and it does so again on every HeroChanged event. UpdateData assigns HeroLevel from Hero.Level.ToString(), and the previous value is gone the moment the new one is set. Nothing in the block remembers what the player last saw, so the view has no way to draw attention to a gain. That missing memory is the whole cause of the gap.

Take a hero at level 5 who reaches level 7 while the block is alive. At present HeroLevel goes from "5" to "7" and that is all the view receives. I want HeroLevel to do exactly the same, and in addition I want HasHeroLevelGain to become true and HeroLevelGain to become "+2". If the next event finds the hero at level 8 and the player has still not opened the details, the text should be "+3", because the comparison is with the last level the player looked at and not with the previous event.

The simplest approach would be to compare the new level with the old HeroLevel text inside UpdateData. That fails in two ways. An event that changes only the name or the skin would find equal levels and wipe a mark the player has not noticed yet. A city switch would compare two different heroes, so moving from a hero at level 3 to one at level 9 would announce "+6" although nobody gained anything.

So the block needs a baseline per city. I keep a dictionary from city to the last level the player has looked at there. The first level met in a city becomes its baseline, which gives a gain of zero and therefore no mark. In the switch from level 3 to level 9, the second city has no entry yet, so 9 is stored, HasHeroLevelGain is false and HeroLevelGain is empty. When the player returns to the first city and its hero is then at level 4, the next refresh compares 4 with the stored 3 and shows "+1".

The key is the text of CurrentCityId. It is only ever compared for equality, so text is sufficient, and it follows the way the level is already turned into text. For the level itself I need arithmetic, while the present code only formats it, so I pass it through System.Convert.ToInt32. This assumes that CurrentCityId and CurrentCity move together, which is probably so but is worth checking, because the level is read from one and the key from the other.

A level can in principle also be lower than the baseline, for instance if a city's hero is replaced by a weaker one. A negative gain makes no sense as a mark, and keeping the old baseline would hide real gains until the new hero had caught up. I therefore lower the baseline to the new level in that case. With a baseline of 7 and a new level of 2, the block shows no mark, and a later level 3 gives "+1".

The mark should clear when the player actually gets to see the hero, which is when ClickHeroDetails opens the building panel on the hero tab. The class comment says that the same method shows an alert if the city has no PalaceWarrior building. In that case the player has not seen the hero, so the mark should stay. For that reason the acknowledgement belongs beside the code that prepares the panel, and not at the start of the method.

I acknowledge the level just before OpenPanel and not after it. Opening another panel may well close the one that holds this block, and I do not want to set properties on a block that has perhaps already been cleaned. The cost is that the mark is also gone if OpenPanel fails, which I find acceptable for a hint of this kind.

There is an existing weakness that I leave alone: after a city switch the old hero stays shown until the next HeroChanged. The gain follows the same rule, so it is out of date together with the name and level beside it, and the comment on UpdateData should say so. If the player clicks in that state, the level read at that moment is stored for the current city. The old city's baseline is untouched, so its mark comes back when that city is refreshed again.

The baselines live in the instance, so they last only as long as the block does. A static dictionary would survive the block being created again, but it would also survive a change of user, and the block has nothing that would tell it to forget. I prefer the narrower promise, and the class comment should state it. The constructor keeps its signature, so ProfileContainer, which creates the block without arguments, needs no change. The view does have to bind the two new values before a player sees anything.

I expose both a flag and a text because they serve different bindings: the flag can control visibility, and the text can feed a label directly. One small method sets both, so they cannot disagree. It sets the text first, so that a marker switched on by the flag already has its final text. When the gain is zero the text is empty, so a label that ignores the flag still shows nothing.

The existing statistics test reads HeroName from this block, and that assignment does not change. New tests should pin down that the first fill shows no mark, that going from 5 to 7 gives "+2", and that a later event at the same level keeps it. They should also cover a first visit to another city, a drop in level, and the difference between opening the details, which clears the mark, and getting the alert, which does not.

@@ -3,7 +3,10 @@
  * event. ClickHeroDetails opens the first PalaceWarrior building of the current city on its hero
  * tab, or shows an alert if there is none. Subscribing in the constructor and unsubscribing only
  * in Clean means the block keeps receiving events until Clean is called.
+ * Levels gained since the player last opened the hero's details are offered as HasHeroLevelGain
+ * and HeroLevelGain. They are counted per city and only for the lifetime of this block.
  */
+using System.Collections.Generic;
 using EZData;
 using UnityEngine;
 using Data;
@@ -15,6 +18,11 @@
 	private readonly Property<string> _privateHeroNameProperty = new Property<string>();
 	private readonly Property<string> _privateheroLevelProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateHeroImageProperty = new Property<Texture2D>();
+	private readonly Property<bool> _privateHasHeroLevelGainProperty = new Property<bool>();
+	private readonly Property<string> _privateHeroLevelGainProperty = new Property<string>();
+
+	// Last hero level the player has looked at, by city id.
+	private readonly Dictionary<string, int> _seenLevels = new Dictionary<string, int>();
 
 	#region Constructor
 	public ProfileHeroBlock()
@@ -30,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// The event argument is ignored; every field is reread from the current city's hero.
+	/// The event argument is ignored; every field is reread from the current city's hero, and the
+	/// level gain is worked out again.
 	/// </summary>
 	void HeroManagerOnHeroChanged(int i)
 	{
@@ -59,6 +68,20 @@
 		get { return HeroImageProperty.GetValue(); }
 		set { HeroImageProperty.SetValue(value); }
 	}
+
+	public Property<bool> HasHeroLevelGainProperty { get { return _privateHasHeroLevelGainProperty; } }
+	public bool HasHeroLevelGain
+	{
+		get { return HasHeroLevelGainProperty.GetValue(); }
+		set { HasHeroLevelGainProperty.SetValue(value); }
+	}
+
+	public Property<string> HeroLevelGainProperty { get { return _privateHeroLevelGainProperty; } }
+	public string HeroLevelGain
+	{
+		get { return HeroLevelGainProperty.GetValue(); }
+		set { HeroLevelGainProperty.SetValue(value); }
+	}
 	#endregion Properties
 
 	#region Methods
@@ -83,6 +106,8 @@
 			panelData.PlacementId = data.PlacementId;
 			panelData.Set("buildingData", data);
 			panelData.Set("tabIndex", iHero);
+			// The player is about to see the hero, so the gain is no longer news.
+			AcknowledgeLevel();
 			PanelManager.Instance.OpenPanel(typeof(BuildingPanel), panelData, -1f);
 		}
 	} 
@@ -99,13 +124,52 @@
 
 	/// <summary>
 	/// Reads from CurrentCity, so switching cities before the next HeroChanged leaves the old hero
-	/// shown.
+	/// shown, together with the old city's level gain.
 	/// </summary>
 	void UpdateData()
 	{
 		HeroName = CoreBase.Game.User.CurrentCity.Hero.Name;
 		HeroLevel = CoreBase.Game.User.CurrentCity.Hero.Level.ToString();
 		SetImage(HeroImageProperty, DataHelper.GetHeroSkinIcon(CoreBase.Game.User.CurrentCity.Hero), false);
+		UpdateLevelGain();
+	}
+
+	/// <summary>
+	/// Compares the hero's level with the last one seen in the same city. The first level met in a
+	/// city becomes its baseline, and a lower level replaces the baseline, so neither is a gain.
+	/// </summary>
+	void UpdateLevelGain()
+	{
+		string cityKey = CoreBase.Game.User.CurrentCityId.ToString();
+		int level = GetCurrentLevel();
+		int seenLevel;
+		if (!_seenLevels.TryGetValue(cityKey, out seenLevel) || level < seenLevel)
+		{
+			_seenLevels[cityKey] = level;
+			seenLevel = level;
+		}
+		ShowLevelGain(level - seenLevel);
+	}
+
+	/// <summary>
+	/// Stores the current level as seen for the current city and clears the gain.
+	/// </summary>
+	void AcknowledgeLevel()
+	{
+		_seenLevels[CoreBase.Game.User.CurrentCityId.ToString()] = GetCurrentLevel();
+		ShowLevelGain(0);
+	}
+
+	int GetCurrentLevel()
+	{
+		return System.Convert.ToInt32(CoreBase.Game.User.CurrentCity.Hero.Level);
+	}
+
+	void ShowLevelGain(int gain)
+	{
+		// The text goes first, so a marker switched on by the flag already has it.
+		HeroLevelGain = gain > 0 ? "+" + gain : string.Empty;
+		HasHeroLevelGain = gain > 0;
 	}
 	#endregion Methods
 }
